Once a counter's reported events are marked as seen, they count as seen for the whole game. Whichever side looks first clears the report for the other side, who then has no way to learn that the counter had news. Selection is already tracked separately for defender and attacker, and events should be too. Each side should be able to ask whether a counter has events it has not seen, get those events, and mark them as seen for itself alone. Code that does not name a side must behave as it does today, and saved games must not change.

A counter keeps its events in reportedEvents and remembers progress through them with one integer, lastReportedEventID. HasUnreportedEvents compares that integer with the list length, and RefreshLastReportedEventID moves it to the end and calls Refresh. Nothing in this says who did the looking, so seen means seen by anybody. The class comment says that selection is tracked separately for defender and attacker, so the notion of two observers is already here; events just do not take part in it.

MapView reads the events from lastReportedEventID upwards, calls RefreshLastReportedEventID without arguments, and shows a Report marker from HasUnreportedEvents. It also picks the selection marker by side, so it probably draws for one side at a time, and a side that draws second would be the natural user of a per-side answer. That caller has to keep compiling and keep its present results, so the existing signatures and the public field stay, and the side becomes an argument on additional overloads. MapView will not benefit until it passes a side, which is a separate step.

I want one seen count for each side next to the shared one. The alternative of turning lastReportedEventID itself into a pair would break the loop in MapView that uses it as a starting index. Storing a seen flag with each event would alter the strings in reportedEvents, and those are persisted. Two extra integers avoid both problems. I make them private: XmlSerializer only handles public members, so they stay out of the save without an XmlIgnore attribute, and nobody outside can assign them directly.

The shared count then needs a clear meaning when only one side has caught up. I define it as the number of events both sides have seen, which is the minimum of the two. The call without arguments marks everything as seen for both sides, so for a program that only uses that call all three numbers move together and lastReportedEventID holds exactly what it holds today. When one side catches up alone, the shared query keeps answering true until the other side has followed, which seems the honest answer to a question that names no side.

Take a counter loaded with three events that then reports two more. Today lastReportedEventID is 3 and the list length is 5, so HasUnreportedEvents is true. The defender looks, the count becomes 5, and the answer is false for everyone, including an attacker who has seen nothing. With the new lines the defender refreshes for itself: its count becomes 5, the attacker's stays 3, and the shared count is the minimum, 3. The defender now gets false and an empty list, while the attacker gets true and the last two events. When the attacker refreshes as well, all three counts are 5.

Loading needs the same care. IsInitialized sets lastReportedEventID to the list length so that old events are not announced again. If the side counts stayed at zero there, each side would be told about the entire history after every load. So loading sets all three counts, through a small helper shared with the refresh that names no side. I do not call that refresh from IsInitialized, because it also calls Refresh, and triggering that during initialisation would be a new side effect.

An actor that is not the defender counts as the attacker, decided by comparing with ww2t.scenario.defender. GetUnreportedEvents returns a fresh list from GetRange, so a caller can hold or alter it without touching the stored events. GetRange would throw if a seen count exceeded the list length, but that requires events to be taken out of the list, which probably never happens.

A test should pin the example above in both orders, with the defender first and with the attacker first. It should also check that the refresh without a side clears the events for both, that a loaded counter has nothing unreported for either side, and that a serialized counter contains no new elements.

@@ -1,7 +1,8 @@
 /*
  * Counter owned by one side, holding its nationality, owner, setup condition and a persisted list
- * of reported events as comma-joined strings. lastReportedEventID counts the events already seen;
- * events beyond it stay unreported until RefreshLastReportedEventID runs. Selection is tracked
+ * of reported events as comma-joined strings. Each side has its own count of the events it has
+ * seen, and lastReportedEventID counts the events seen by both; events beyond it are still
+ * unreported to at least one side. The counts are not saved. Selection is tracked
  * separately for defender and attacker and forwarded to the view. The position inside a hex is
  * mirrored horizontally for the attacker.
  */
@@ -28,6 +29,10 @@
     [XmlIgnore]
     public int lastReportedEventID;
 
+    // Private, so the XML serializer leaves them out of the save.
+    private int lastEventIDSeenByAttacker;
+    private int lastEventIDSeenByDefender;
+
     [XmlIgnore]
     public bool isSelectedByAttacker;
 
@@ -37,12 +42,12 @@
     public PlayerCounter () : base () {}
 
     public override void IsInitialized () {
-        // A save without the list gets an empty one. Setting lastReportedEventID to the count
-        // marks every loaded event as already reported.
+        // A save without the list gets an empty one. Every loaded event is marked as already
+        // reported to both sides.
         if (reportedEvents == null) {
             reportedEvents = new List<string> ();
         }
-        lastReportedEventID = reportedEvents.Count;
+        MarkAllEventsSeen ();
         base.IsInitialized();
         
 
@@ -113,10 +118,44 @@
     }
 
     public void RefreshLastReportedEventID () {
-        lastReportedEventID = reportedEvents.Count;
+        MarkAllEventsSeen ();
         Refresh ();
     }
+
+    public void RefreshLastReportedEventID (string actor) {
+
+        // As in Select, any actor other than the defender is treated as the attacker.
+        if (actor == ww2t.scenario.defender) {
+            lastEventIDSeenByDefender = reportedEvents.Count;
+        } else {
+            lastEventIDSeenByAttacker = reportedEvents.Count;
+        }
+
+        // The shared count only moves past an event once both sides have seen it.
+        lastReportedEventID = Mathf.Min (lastEventIDSeenByDefender, lastEventIDSeenByAttacker);
+        Refresh ();
+    }
+
     public bool HasUnreportedEvents () {
         return lastReportedEventID < reportedEvents.Count;
     }
+
+    public bool HasUnreportedEvents (string actor) {
+        return GetLastEventIDSeenBy (actor) < reportedEvents.Count;
+    }
+
+    public List<string> GetUnreportedEvents (string actor) {
+        int seen = GetLastEventIDSeenBy (actor);
+        return reportedEvents.GetRange (seen, reportedEvents.Count - seen);
+    }
+
+    private int GetLastEventIDSeenBy (string actor) {
+        return actor == ww2t.scenario.defender ? lastEventIDSeenByDefender : lastEventIDSeenByAttacker;
+    }
+
+    private void MarkAllEventsSeen () {
+        lastEventIDSeenByDefender = reportedEvents.Count;
+        lastEventIDSeenByAttacker = reportedEvents.Count;
+        lastReportedEventID = reportedEvents.Count;
+    }
 }
